In workspace search, a file with many hits fills the list and pushes every other file out of reach, and activating its header row does nothing. Activating a header should hide that file's match rows, and activating it again should bring them back, without a new scan. Each header should begin with a small marker showing which state it is in. Match counts and the summary stay as they are, and match rows still open as today. Hidden files stay hidden when the same search text is run again, but start expanded for different text.

The result list is flat: when a scan finishes, the view model clears Rows and, for each file, adds a header row and then one row per snippet. Nothing lets the user shorten that list. RequestJump returns at once when row.IsHeader is true, so activating a header does nothing at all. In a workspace where one file holds most of the hits, the others sit a long scroll away, and the only remedy is a narrower query.

The header is the natural place for this. It already carries the file path and the match count, and it already has a moment of activation that goes unused. The doc comment on RequestJump says header rows are ignored, which suggests that the view probably passes every activated row in and leaves the distinction to this method. If so, giving the header branch something to do makes the feature work with no change in the view. That assumption should be checked by running the window.

The folding has to happen without another scan. Scanning reads the workspace, and its outcome could differ from what is on screen, so a fold might reorder or change the very rows the user is looking at. Today the results live only as long as the method that awaits them, and once the rows are built nothing keeps the snippets of each file. I therefore hold on to the last results in a field and rebuild the rows from them. The cost is that those results stay in memory as long as they are displayed, which is modest given that the rows hold much of the same text.

I considered removing and inserting just the affected rows inside Rows. That would be gentler on the scroll position, but it raises remove, insert and replace notifications that the list has probably never had to handle from this collection. A clear followed by adds is exactly what each search produces already, so the binding is known to need nothing new. It also leaves one routine, FillRows, that decides what the list looks like, instead of a second one that has to agree with it. The downside is that the selection and scroll position may reset after a fold, depending on how the view treats a cleared collection, and that is worth a look by hand.

Take a search that hits notes.md 40 times and todo.md twice, with one snippet per match. Today Rows holds 44 entries: the header "notes.md  (40)", its 40 matches, the header "todo.md  (2)" and its two matches. Activating the first header leaves all 44 in place. With the new code the same search also gives 44 rows, with the headers reading "▾ notes.md  (40)" and "▾ todo.md  (2)". Activating the first one leaves four rows: "▸ notes.md  (40)", "▾ todo.md  (2)" and the two matches of todo.md. Activating it again restores all 44 in the same order.

The marker appears on expanded headers as well as folded ones. Marking only the folded state would keep the expanded text as it is now, but then nothing would hint that a header can be folded, and the file name would shift sideways on each toggle. The count in parentheses still comes from MatchCount, so a folded file keeps saying how much it hides. The summary is computed from the results rather than from Rows, so it remains correct whatever is folded.

How long a fold lasts needs a decision. If folds survived every search, typing a new query could hide fresh matches behind a fold made for something else, which is a nasty surprise in a search tool. If they never survived, running the same text again, probably after flipping the case option, would throw away the user's tidying. So I remember the query that the current results belong to and clear the folds only when a finished scan carries a different one. The comparison is exact, so a difference in letter case or a trailing space counts as different text.

The fold state has to change together with the results, not when a scan starts. While a new scan is running, the old rows are still on screen and their headers can still be activated. Comparing the query inside the dispatcher callback, right before the rows are refilled, keeps the two in step: until then a fold acts on the old results, and afterwards on the new ones. That also means the folds and Rows are probably only ever touched on the main loop, since RequestJump should be called from there too.

A blank query clears the list today, and it must now drop the stored results and the folds as well. Otherwise a late activation of a header that has just been cleared could bring old rows back under an empty search box. With the results set to null, ToggleFold returns without doing anything. The remembered query goes back to an empty string, so whatever is searched next starts fully expanded.

Callers see few differences. MainWindow subscribes to JumpRequested and jumps to the path and line it receives; a header still never raises that event, so the handler needs no change. The header branch also still returns before the analytics call, so folding is not counted as opening a result. SearchRow.Header gains an optional last argument, so a call with three arguments still compiles and yields an expanded header, now with the marker in front.

Folds are keyed by file path, compared ordinally. Those paths come from the same service each time, so they should match exactly between runs; I assume the service reports each file once per scan. A path that is folded but absent from a later run of the same query simply stays in the set without effect, and if the file turns up again under that query it is still folded.

A test should pin down the row sequence for two files before a fold, after it and after unfolding, including the marker and the count. It should confirm that activating a header never raises JumpRequested while a match row still does, and that the summary does not move. Two more cases cover the lifetime: the same text searched again with the other case setting keeps the fold, and different text or a blank query drops it. A last one activates an old header after the query is blanked and expects Rows to stay empty.

@@ -12,7 +12,8 @@
 /// Find-in-files over the workspace. The scan runs off-thread
 /// (see <see cref="WorkspaceSearchService"/>); result rows are built on the GTK
 /// main loop. Results are flat rows (a per-file header row followed by its
-/// match rows).
+/// match rows). Activating a header folds its match rows away or brings them
+/// back, without scanning again.
 /// </summary>
 public sealed class WorkspaceSearchViewModel : ViewModelBase
 {
@@ -26,7 +27,14 @@
     private CancellationTokenSource? _cts;
     private UiTimer? _debounce;
 
-    /// <summary>Cleared and refilled per search.</summary>
+    // Results behind the current rows, kept so that folding a file needs no new scan, and the
+    // query they were found for.
+    private WorkspaceSearchResults? _results;
+    private string _resultsQuery = "";
+    // Paths of the files whose match rows are hidden.
+    private readonly HashSet<string> _foldedPaths = new(StringComparer.Ordinal);
+
+    /// <summary>Cleared and refilled per search, and when a file is folded or unfolded.</summary>
     public ObservableCollection<SearchRow> Rows { get; } = new();
 
     public string RootLabel => _service.RootDir;
@@ -57,12 +65,52 @@
     /// <summary>Raised to open a match in the editor: file path and line number.</summary>
     public event Action<string, int>? JumpRequested;
 
-    /// <summary>Opens the given match row; header rows are ignored.</summary>
+    /// <summary>Opens the given match row; a header row folds or unfolds its file instead.</summary>
     public void RequestJump(SearchRow row)
     {
-        if (row.IsHeader) return;
+        if (row.IsHeader)
+        {
+            ToggleFold(row.FilePath);
+            return;
+        }
         _analytics?.Track("workspace_search_open_result");
         JumpRequested?.Invoke(row.FilePath, row.LineNumber);
+    }
+
+    /// <summary>Hides the match rows of one file, or shows them again. Hidden
+    /// matches still count in the header and in <see cref="Summary"/>.</summary>
+    private void ToggleFold(string filePath)
+    {
+        // Blanking the query drops the results, so a late click on an old header does nothing.
+        if (_results is not { } results) return;
+
+        if (!_foldedPaths.Remove(filePath))
+            _foldedPaths.Add(filePath);
+        FillRows(results);
+    }
+
+    /// <summary>Takes over a finished scan. Folds are kept when the same query
+    /// is run again; a different query starts with every file expanded, so new
+    /// matches are never hidden by an old fold.</summary>
+    private void ShowResults(WorkspaceSearchResults results, string query)
+    {
+        if (query != _resultsQuery) _foldedPaths.Clear();
+        _resultsQuery = query;
+        _results = results;
+        FillRows(results);
+    }
+
+    private void FillRows(WorkspaceSearchResults results)
+    {
+        Rows.Clear();
+        foreach (var file in results.Files)
+        {
+            var folded = _foldedPaths.Contains(file.Path);
+            Rows.Add(SearchRow.Header(file.Path, System.IO.Path.GetFileName(file.Path), file.MatchCount, folded));
+            if (folded) continue;
+            foreach (var snippet in file.Snippets)
+                Rows.Add(SearchRow.MatchRow(snippet.Path, snippet.LineNumber, snippet.LineText));
+        }
     }
 
     /// <summary>Short quiet window before scanning: the sweep walks and reads
@@ -106,6 +154,9 @@
         {
             Rows.Clear();
             Summary = "";
+            _results = null;
+            _resultsQuery = "";
+            _foldedPaths.Clear();
             IsSearching = false;
             return;
         }
@@ -133,13 +184,7 @@
         await UiDispatcher.InvokeAsync(() =>
         {
             // Rows are rebuilt on the GTK loop since the collection is bound to the list.
-            Rows.Clear();
-            foreach (var file in results.Files)
-            {
-                Rows.Add(SearchRow.Header(file.Path, System.IO.Path.GetFileName(file.Path), file.MatchCount));
-                foreach (var snippet in file.Snippets)
-                    Rows.Add(SearchRow.MatchRow(snippet.Path, snippet.LineNumber, snippet.LineText));
-            }
+            ShowResults(results, query);
 
             // Pluralises both parts, e.g. "1 match in 1 file." or "7 matches in 3 files."
             Summary = results.TotalMatches == 0
@@ -171,8 +216,9 @@
     public bool IsHeader { get; private init; }
     public int LineNumber { get; private init; }
 
-    public static SearchRow Header(string filePath, string fileName, int matchCount) =>
-        new() { IsHeader = true, FilePath = filePath, Display = $"{fileName}  ({matchCount})" };
+    // The leading marker tells whether the file's match rows are listed below or folded away.
+    public static SearchRow Header(string filePath, string fileName, int matchCount, bool folded = false) =>
+        new() { IsHeader = true, FilePath = filePath, Display = $"{(folded ? "▸" : "▾")} {fileName}  ({matchCount})" };
 
     public static SearchRow MatchRow(string filePath, int lineNumber, string lineText) =>
         new() { IsHeader = false, FilePath = filePath, LineNumber = lineNumber, Display = $"{lineNumber}:  {Trim(lineText)}" };
